The five recharge summary columns each spell out sixteen properties on one very long line, and half of those values are the same for every column. It is hard to see what sets a column apart, and easy to miss a row when changing a common value. State each common value once, with every column coming out exactly as it does today.

Each record in the list is a full initializer with sixteen assignments. Comparing the five, eight of those never vary: `flag`, `halign`, `editor`, `hidden`, `isPrint`, `styler`, `editable` and `operId`. The other eight carry the real information: `field`, `title`, `width`, `align`, `formatter`, `sortable`, `checkbox` and `orderIndex`. Because both groups are mixed on one line, a change such as a different header alignment has to be repeated five times, and a slip in one row is hard to spot.

I keep the object initializers for the eight varying properties and assign the shared ones in a loop over the finished list. A builder method is the obvious alternative, but it would need eight parameters, most of them strings, so its calls would be harder to read than named assignments. Simply leaving out the empty strings is tempting too, but those properties would then probably be null, which is a different result for whatever consumes the settings. The loop therefore still assigns `editor`, `styler`, `editable` and `operId` as empty strings.

The trap is `sortable` and `checkbox`, which look shared but are not. They are "0" for `tot_num` and `tot_money` and empty for `server_id`, `server_name` and `real_money`, so they stay in each row. The `orderIndex` of `real_money` also stays 5, directly after 3. Since the loop overwrites whatever a row sets, a column that later needs its own value for a shared property requires that property to move back into the rows; a short comment says so. The header comment should mention the second step as well.

Take `tot_num`: today it has width 80, formatter "orderCount1", `sortable` "0", `halign` "center" and `isPrint` "1". Afterwards the first three come from its row and the last two from the loop, with equal values. For `real_money`, `sortable` is an empty string both before and after. A test should pin all sixteen properties of all five records, in list order, and should tell empty strings from null.

@@ -1,7 +1,8 @@
 /*
  * Builds the default grid column layout for the recharge summary flagged "RptJCQueryRechargeSum".
  * The single Get method of IColumnSettings builds five column records from literals, covering plan
- * identity, total count, total amount and received amount.
+ * identity, total count, total amount and received amount, and then sets the values that all five
+ * columns share.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Core;
@@ -19,14 +20,28 @@
             // widths total 550 units (120+120+80+110+120).
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeSum", field="server_id", title="方案类型", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=0, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeSum", field="server_name", title="方案名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=1, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="server_id", title="方案类型", width=120, align="left", formatter="", sortable="", checkbox="", orderIndex=0},
+                new t_sys_grid_column_setting(){field="server_name", title="方案名称", width=120, align="left", formatter="", sortable="", checkbox="", orderIndex=1},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeSum", field="tot_num", title="充值总次数", width=80, align="left", halign="center", formatter="orderCount1", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeSum", field="tot_money", title="充值总金额", width=110, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="tot_num", title="充值总次数", width=80, align="left", formatter="orderCount1", sortable="0", checkbox="0", orderIndex=2},
+                new t_sys_grid_column_setting(){field="tot_money", title="充值总金额", width=110, align="right", formatter="amount", sortable="0", checkbox="0", orderIndex=3},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeSum", field="real_money", title="实收金额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="real_money", title="实收金额", width=120, align="right", formatter="amount", sortable="", checkbox="", orderIndex=5},
             };
+
+            // Shared by every column. These overwrite the rows above, so a property that has to
+            // differ between columns belongs in the rows and not here.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptJCQueryRechargeSum";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
 
             return list;
         }
